A MAC command's payload can only be supplied as a ready-made byte array, yet the message prints it as hex such as 01-0A-FF. Anyone with a payload in written form has to convert it first, and printed payloads cannot be fed back. Let a command be created from, or have its payload replaced by, hex text, and let the payload be read back as text. Accept the printed form plus common separators, 0x prefixes and run-together pairs. Refuse malformed or oversized text with a clear error, leaving the existing payload untouched. The printed description stays the same, but should no longer fail on a null payload.

The message already has a written form for its payload, but only in one direction. ToString passes the payload field to BitConverter.ToString, so three bytes 0x01, 0x0A and 0xFF come out as 01-0A-FF. Nothing in the class takes that string back. Somebody who copies a payload from a printed description has to turn it into an array before a message can carry it.

The need sits with whoever composes commands. The GUI sender and the user script both hand over a byte array they already hold, setting NumberOfItems first and Command straight after. Any conversion from typed text probably happens in each of them separately, with its own idea of what is acceptable. The message class is the natural home for one set of rules, because it is the class that decides how the payload is printed.

I add a pair of methods, GetCommandText and SetCommandText, and a constructor that takes the text. I prefer methods to a read-write property because Command carries MessageDataAttribute, which suggests that something inspects the properties of message classes. I still have to check what that code does with unmarked properties, but methods avoid the question and cannot make a second copy of the payload appear in such a listing.

SetCommandText ends by assigning Command instead of writing the field. The comment at the top of the class says the property setters keep the count and the header's body length in step, and going through the setter keeps that true without a second computation. A caller using text therefore never has to set NumberOfItems, and the two existing callers go on using the properties exactly as they do now.

The constructor chains to the parameterless one, so a command built from text gets everything an ordinary new command gets before the payload is filled in. That constructor finishes by setting MessageBodyLength to 0, and the payload assignment then replaces the zero. The alternative, repeating the setup in a second place, would invite the two to drift apart. The byte array and offset constructor is a different job, reading a whole message, and stays as it is.

For the grammar I start from what the class prints, so a dash has to be a separator. Spaces, tabs, line breaks and commas are the other things people put between bytes, and empty pieces between separators are dropped, so doubled spaces or a trailing comma do no harm. Each remaining token may start with 0x in either case, and the digits may be upper or lower case too.

Take the input "01-0A ff". Today the class offers no way to accept it; the caller has to produce the three bytes, after which the description shows 01-0A-FF. With the new method the text splits into 01, 0A and ff, the payload becomes those three bytes, and since the body length is the count plus 2 it comes to 5. GetCommandText then returns 01-0A-FF, which can be given straight back to SetCommandText.

A denser input such as "0x0102,5" shows the other rules. The first token loses its prefix and yields 01 and 02, and the second is a lone digit, which I read as 05. So the payload is 01-02-05. Accepting a single digit is safe because it can only mean one byte, and people do write small values that way.

A longer odd run is another matter. The token 123 could be 01 23 or 12 03, and picking one silently would send the wrong command to a device. I refuse it with a FormatException that quotes the token. A bare 0x is refused by the same check because nothing is left after the prefix, and a pair like 0G is refused because it does not parse as hex. Quoting the token matters when the text is long and only one piece is wrong.

I choose FormatException over the InvalidMsgDataException that the rest of the library probably expects from a bad message. Here no message has been received; a person has written something that is not hex, and the standard type says just that. Callers that offer a text box can catch it and show its message as it stands.

All tokens are converted into a local list before the payload is touched. If the fifth token is bad, the first four have gone only into that list, and the message still holds what it held before. Filling the payload as the tokens are read would leave a half-replaced command behind after an error, which is worse than either the old or the new one.

There is also an upper limit. The count takes two bytes on the wire, and the body length is a ushort that includes those two, so 65533 bytes is the most a message can describe. Text that spells out more is refused with both figures in the error, because a count that has wrapped round would describe a different message. I apply this only to the text form and leave the byte array property with the behaviour its callers have.

Null needs one consistent answer. Null text is passed on as a null payload, while empty or blank text gives an empty array. GetCommandText returns an empty string for both. ToString now goes through it, so any real payload, empty ones included, prints just as before, whereas a null payload prints nothing after the label where the present line makes BitConverter throw ArgumentNullException. That is the only visible difference in the description.

Tests should pin the round trip first: an array set through Command, read as text and loaded into another command gives equal bytes. Then come the separators, both prefix cases, the lone digit and run-together pairs, each checked against NumberOfItems and MessageBodyLength as well as the payload. The refusals need 123, 0x, 0G and 65534 bytes of text, each confirming that an earlier payload survives, with 65533 bytes accepted. Finally, ToString should be compared for a filled, an empty and a null payload.

@@ -5,10 +5,13 @@
  * whenever a message is written its body length is the count plus 2. The class is also its own
  * factory: RegisterMessage gives the registry this instance and a DiagnositcStatus, each keyed by
  * its extended id, and CreateMessage picks between the two by body length.
+ * The payload also has a text form, hex bytes such as 01-0A-FF: GetCommandText and ToString write
+ * it, and SetCommandText and the string constructor read it.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using ApplicationSuiteLibrary;
 using PLC_Attributes;
@@ -19,6 +22,13 @@
     public class MAC_Command : BaseMessage, iMessageFactory
     {
         #region properties
+        // The count and the header's body length are both 2-byte values and the body length also
+        // covers the count, so 65533 is the longest payload a message can describe.
+        private const int MaxTextItems = ushort.MaxValue - 2;
+
+        // What may stand between bytes in the text form; the dash is the one BitConverter writes.
+        private static readonly char[] _textSeparators = new char[] { ' ', '\t', '\r', '\n', ',', '-' };
+
         private ushort _numberOfItems = 0;
         public ushort NumberOfItems
         {
@@ -68,6 +78,13 @@
             // set, or when MakeMessage runs.
             MessageBodyLength = 0;
         }
+        // Builds a command from the text form of its payload; SetCommandText describes what is
+        // accepted.
+        public MAC_Command(string commandText) :
+            this()
+        {
+            SetCommandText(commandText);
+        }
         public MAC_Command(byte[] dataArray, int offset) :
             base()
         {
@@ -130,8 +147,76 @@
             StringBuilder builder = new StringBuilder();
             builder.Append("MAC Command.Request:\r");
             builder.AppendFormat("     Number of Items:\t{0}\r", _numberOfItems);
-            builder.AppendFormat("     Command: \t\t{0}", BitConverter.ToString(_command));
+            builder.AppendFormat("     Command: \t\t{0}", GetCommandText());
             return (builder.ToString());
+        }
+        #endregion
+
+        #region Text form
+        // Gives the payload as two-digit hex bytes joined by dashes, for example 01-0A-FF. An
+        // empty or null payload gives an empty string.
+        public string GetCommandText()
+        {
+            if (_command == null)
+            {
+                return (string.Empty);
+            }
+            return (BitConverter.ToString(_command));
+        }
+
+        // Replaces the payload with the hex bytes written in commandText. Bytes may be separated
+        // by spaces, tabs, line breaks, commas or dashes, or run together in pairs, and each
+        // token may start with 0x. Text that is refused raises a FormatException and leaves the
+        // payload as it was.
+        public void SetCommandText(string commandText)
+        {
+            if (commandText == null)
+            {
+                // The Command setter treats a null payload as empty.
+                Command = null;
+                return;
+            }
+            List<byte> items = new List<byte>();
+            string[] tokens = commandText.Split(_textSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string token in tokens)
+            {
+                AppendToken(items, token);
+            }
+            if (items.Count > MaxTextItems)
+            {
+                throw new FormatException("SetCommandText: Invalid MAC Command text: " + items.Count.ToString() +
+                    " bytes given, at most " + MaxTextItems.ToString() + " allowed");
+            }
+            // Going through the setter keeps the count and the body length in step.
+            Command = items.ToArray();
+        }
+
+        private static void AppendToken(List<byte> items, string token)
+        {
+            string digits = token;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            // A lone digit is one byte, so 5 means 05. Any other odd run is refused, because 123
+            // could mean 01 23 as well as 12 03.
+            if (digits.Length == 1)
+            {
+                digits = "0" + digits;
+            }
+            if (digits.Length == 0 || digits.Length % 2 != 0)
+            {
+                throw new FormatException("SetCommandText: Invalid MAC Command text: '" + token + "' is not a whole number of bytes");
+            }
+            for (int i = 0; i < digits.Length; i += 2)
+            {
+                byte item;
+                if (!byte.TryParse(digits.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out item))
+                {
+                    throw new FormatException("SetCommandText: Invalid MAC Command text: '" + token + "' is not hex");
+                }
+                items.Add(item);
+            }
         }
         #endregion
 
